A character template can give the full resource name of its archetype icon, but for the character's own icon it exposes only a bare base name. Every screen has to know the suffix for the size or circular form it wants and append it by hand, so a mistyped suffix only shows up as a missing sprite. Let the template supply the complete name for each form in use, leaving the existing icon value as it is.

The template treats its two kinds of icon differently. For the archetype, GetTypeIconName returns a finished resource name by indexing typeIconNames with the type. For the character itself there is only the public string icon, which is deserialized from JSON and holds a base name. The widgets complete it themselves: the preview cell and the shop item append "_3x", the character selection widget appends "_2x", and the arsenal unlock widget appends "_circle_2x". The naming rule is therefore spread over several screens as string literals, and the compiler cannot catch a wrong one.

I want the template to own that rule, in the way it already owns the archetype names. The pattern is there to follow: an enum whose order matches a static string table, and a method that indexes the table. So I add EIconVariant with Size2x, Size3x and Circle2x, a matching iconSuffixes table, and GetIconName, which joins icon and the chosen suffix. Taking a free string suffix as the argument would be shorter, but it would leave the literals in the callers and gain nothing. Three separate properties would also work, yet public getters on a class that Json.NET handles may end up in serialized output, depending on settings I would have to check. A method avoids that question entirely.

Take a template whose icon is "hero". Today a screen that wants the large form reads "hero" and has to build "hero_3x" on its own; if it writes "_x3" by mistake, it asks for "hero_x3" and nothing objects until the sprite lookup. With the new method, GetIconName(EIconVariant.Size3x) gives "hero_3x" and GetIconName(EIconVariant.Circle2x) gives "hero_circle_2x", while a misspelled variant does not compile. Reading icon directly still gives "hero".

The icon field keeps its name, its type and its JsonProperty attribute, so existing data loads as before and the widgets that concatenate by hand keep getting the same strings. They can move over to the method one at a time later. I only give the field a short comment saying that it is a base name, since that is easy to miss from its declaration. If icon is null, the method returns just the suffix, which is exactly what the concatenation in the widgets yields now, so switching a caller does not alter that case. A number cast to the enum outside its three members fails on the array index, as an out-of-range type already does in GetTypeIconName.

The weak point is the agreement between the enum order and the table order, because swapping two entries would compile and quietly load the wrong size. I state that dependency in a comment on the table. A test should set icon to a known value and check the full result for all three variants, which pins both the order and the spelling of the suffixes, and also check that icon itself is unchanged afterwards.

@@ -35,6 +35,27 @@
 			"icon_archetype_support",
 		};
 
+		/// <summary>
+		/// The forms in which the icon of a character is available.
+		/// </summary>
+		public enum EIconVariant
+		{
+			Size2x,
+			Size3x,
+			Circle2x,
+		}
+		/// <summary>
+		/// Indexed by (int)variant, so the order must match EIconVariant: Size2x, Size3x, Circle2x.
+		/// </summary>
+		static string[] iconSuffixes = new string[] {
+			"_2x",
+			"_3x",
+			"_circle_2x",
+		};
+
+		/// <summary>
+		/// Base name of the character icon; GetIconName completes it with the suffix of a variant.
+		/// </summary>
 		[JsonProperty]
 		public string icon;
 		[JsonProperty]
@@ -121,5 +142,14 @@
 		{
 			return typeIconNames[(int)type];
 		}
+
+		/// <summary>
+		/// Full resource name of the character icon: an icon of hero gives hero_3x for Size3x and
+		/// hero_circle_2x for Circle2x.
+		/// </summary>
+		public string GetIconName(EIconVariant variant)
+		{
+			return icon + iconSuffixes[(int)variant];
+		}
 	}
 }
